The formatted text of vec2d_t depends on the machine's culture. ToString with a format string, and its left-padded variant, use the current culture. Under a culture such as German, the decimal comma runs into the comma between the components, so "(1,500,-2,000)" is ambiguous and cannot be read back by the string constructor. These text forms should use the invariant culture, as the CSV text already does.

Today ToString( string format ) formats finite components with x.ToString( format ) and y.ToString( format ). Both calls pick up the current thread culture, and its own summary admits the decimal separator can differ. The left-padded ToString( string format, int leftPadding ) does the same before padding each part. GetCsvText passes CultureInfo.InvariantCulture, so the two text forms disagree. The bigger issue is that the component separator in these strings is a comma. Under any culture whose decimal separator is also a comma, the output cannot be told apart.

Take (1.5, -2) with "F3" under a German culture. Today the result is "(1,500,-2,000)". The string constructor takes the text up to the first comma, "1", as x. It then hands "500,-2,000" to XmlConvert.ToDouble, which throws. With invariant formatting the same call gives "(1.500,-2.000)", which reads back as (1.5, -2). Under an English culture nothing changes: "(1.500,-2.000)" before and after.

I could remove the culture dependence at each call site by adding CultureInfo.InvariantCulture to the four ToString calls. However, the same "finite gets the format, non-finite goes through XmlConvert" rule already appears in four places. I would rather express it once, in a small private static helper that takes the value, the format and a provider. Both formatted overloads can then call it with the invariant culture. The IFormattable overload already takes a caller-chosen provider. It stays as it is, so anyone who really wants culture-specific output still has that route, and the summary on ToString( string ) now points there. I am not making the parameterless ToString or the CSV forms go through the helper. They already use XmlConvert for everything, and their output must not move, because round-tripping through the string constructor and ParseByCsv depends on it.

Edge cases: a null format behaves as before, because double.ToString( null, provider ) uses the general format just as ToString( null ) did. Non-finite components still come out as XmlConvert tokens such as INF and NaN, since the helper keeps that branch. Padding is applied after formatting as before. Only the separator character can change the width, and '.' and ',' are both one character, so alignment does not shift. The summaries on both overloads currently talk about the current culture or say nothing about culture. They need rewording so they state the invariant behaviour.

A test should pin down that, with the thread culture set to de-DE, ToString( "F3" ) on (1.5, -2) yields "(1.500,-2.000)" and that new vec2d_t( that text ) equals the original. The padded overload with width 8 should give "(   1.500,  -2.000)" under the same culture. A vector holding positive infinity should still print INF under both overloads.

@@ -181,11 +181,23 @@
 	public override readonly string ToString() => $"({XmlConvert.ToString( x )},{XmlConvert.ToString( y )})";
 
 	/// <summary>
-	/// Finite values are formatted with the current culture here, unlike GetCsvText, so the decimal
-	/// separator can differ; the IFormattable overload lets the caller choose the provider.
+	/// Finite values are formatted with the invariant culture, like GetCsvText, so the decimal
+	/// separator is always '.' and never collides with the ',' between the components; the
+	/// IFormattable overload lets the caller choose another provider.
 	/// </summary>
 	public readonly string ToString( string format ) {
-		return $"({(double.IsFinite( x ) ? x.ToString( format ) : XmlConvert.ToString( x ))},{(double.IsFinite( y ) ? y.ToString( format ) : XmlConvert.ToString( y ))})";
+		return $"({FormatComponent( x, format, CultureInfo.InvariantCulture )},{FormatComponent( y, format, CultureInfo.InvariantCulture )})";
+	}
+
+	/// <summary>
+	/// Formats one component for the text forms: finite values use the format and provider, and
+	/// non-finite values always go through XmlConvert.
+	/// </summary>
+	private static string FormatComponent( double value, string? format, IFormatProvider? formatProvider ) {
+		if (double.IsFinite( value )) {
+			return value.ToString( format, formatProvider );
+		}
+		return XmlConvert.ToString( value );
 	}
 
 	#endregion
@@ -436,10 +448,12 @@
 
 	/// <summary>
 	/// Each formatted component is padded on the left to leftPadding characters so that columns
-	/// line up.
+	/// line up. Finite values use the invariant culture, as in ToString( string ).
 	/// </summary>
 	public readonly string ToString( string format, int leftPadding ) {
-		return $"({(double.IsFinite( x ) ? x.ToString( format ) : XmlConvert.ToString( x )).PadLeft( leftPadding )},{(double.IsFinite( y ) ? y.ToString( format ) : XmlConvert.ToString( y )).PadLeft( leftPadding )})";
+		var xText = FormatComponent( x, format, CultureInfo.InvariantCulture ).PadLeft( leftPadding );
+		var yText = FormatComponent( y, format, CultureInfo.InvariantCulture ).PadLeft( leftPadding );
+		return $"({xText},{yText})";
 	}
 	#endregion
 
